In the dragon soul choose list, clicking a single soul that has stones inlaid asks for confirmation before selecting it. "Choose All" does not. It silently selects every listed soul, stone-bearing ones included, so one click can put souls with stones into the sacrifice without any warning.

Choose All should still select every stone-free soul at once. If any listed souls carry stones, it should ask once, with the same confirmation text that single clicks use. Only confirming adds those souls; declining leaves just the stone-free souls selected. Lists without stone souls should behave exactly as today.

Today OnChooseAllClick clears the shared selection and walks m_AllDragonSouls. It marks every grid selected and adds every soul id, then updates the count. It never looks at the soul data. OnSoulGridClick does look: it fetches the DragonSoulData through getDsDataByThisId and, when HasStone is set, shows a NoticeDialogPanel dialog with "ChatChannelTips" and "Text_DragonRecyeleHasStone" before adding the soul. So the stone guard exists for one soul at a time but is skipped by the bulk path. That is the gap. Since the sub panel edits the parent panel's list in place, whatever Choose All puts in is what the sacrifice command later sends.

One option is to reuse the single-soul mechanism: set CurSelId and show the dialog once per stone soul. That means a chain of dialogs, and CurSelId holds only one id. The confirm callback OnConfirmSelectHasStone adds only that one soul. Another option is to simply leave stone souls out of Choose All. That removes a convenience players may want and gives no feedback about why some souls stayed unselected. I prefer one dialog for the whole batch, holding the stone souls back until it is confirmed.

So the sub panel gets a list of held-back ushort ids next to CurSelId. The new Choose All first clears CurSelId and that list, then clears the selection. For each listed soul it fetches the data. If the data exists and HasStone is true, it unmarks the grid and holds the id back. Otherwise it marks the grid and adds the id, as before. After the loop the count is refreshed. If anything was held back, the same dialog single clicks use is shown, with a new confirm callback and a null cancel, mirroring the existing call.

The confirm callback follows the shape of OnConfirmSelectHasStone. It closes the dialog if NoticeDialogPanel is visible. It then walks m_AllDragonSouls, marks and adds every held-back id, clears the list and refreshes the count. With a null cancel, declining does nothing beyond closing the dialog, so the stone-free selection made by Choose All stays as it is.

Stale state is the main edge case. OnDisable already zeroes CurSelId so a dialog confirmed after the sub panel closed adds nothing. The held-back list must be cleared there too, or a late confirm would write into a selection list the parent has moved on from. OnChooseEndClick sets m_SelectedSouls to null after deactivating, so the callback should also bail out when the list is null. The comments on OnDisable and OnChooseEndClick mention only CurSelId and need to name the held-back souls as well.

The two pending mechanisms must not cross. When a single click starts its own stone dialog, I clear the held-back list, so a confirm of that later dialog cannot also pull in the batch. Choose All clears CurSelId for the same reason in the other direction.

Souls whose data lookup returns null are treated as stone-free and still selected, just as the current loop selects them without asking. I also unmark stone grids explicitly. The grid could be marked from an earlier selection, and the selection list was just cleared, so the marks must match the list.

Take a list of three souls: A without stones, B with stones, C without stones. Under the present lines, Choose All gives the selection A, B, C with all three grids masked, the "SoulRecycle_HaveChoose" count filled with 3 and 3, and no dialog. Under the new lines, Choose All gives A, C, with B's grid unmasked and the count showing 2 of 3, and the dialog appears. Confirming yields A, C, B with 3 of 3. Declining stays at A, C. For a list of two stone-free souls, the result is identical to today: both selected, count 2 of 2, no dialog.

Order changes slightly when stones are confirmed, since held-back souls are appended last. The parent's ResetSelectedSoulNum takes its icon from the first selected soul, so the icon may now show a stone-free soul where it used to show whichever came first in the list. The token preview is order-independent. The sacrifice command carries the same ids either way.

A test should pin down several cases. Choose All on a stone-free list selects everything without a dialog. With a stone soul present, Choose All leaves it out and shows the dialog, and confirming adds it. Disabling the sub panel before confirming leaves the selection untouched. A single click after Choose All drops the held-back batch.

@@ -686,8 +686,10 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        // Clearing CurSelId drops any soul still waiting on the stone confirmation dialog.
+        // Clearing CurSelId and the held-back stone souls drops any soul still waiting on the
+        // stone confirmation dialog.
         CurSelId = 0;
+        m_PendingStoneSouls.Clear();
     }
 
     /// <summary>
@@ -807,6 +809,13 @@
     ushort CurSelId = 0;
 
     /// <summary>
+    /// Ids of listed souls with stones that Choose All holds back until the player confirms the
+    /// stone dialog; emptied on confirm, on disable, by the next Choose All and by a single click
+    /// that starts its own confirmation.
+    /// </summary>
+    List<ushort> m_PendingStoneSouls = new List<ushort>();
+
+    /// <summary>
     /// Used directly for souls without stones and as the dialog's confirm callback for souls with
     /// them; it closes the dialog if shown, adds the pending soul, marks its grid and clears the
     /// pending id.
@@ -854,6 +863,7 @@
                 DragonSoulData data = TSingleton<DragonSoulManager>.Me.getDsDataByThisId((ushort)user.IntValue);
                 if (null == data)
                     return;
+                m_PendingStoneSouls.Clear();
                 CurSelId = data.this_id;
                 if (data.HasStone)
                 {
@@ -879,8 +889,8 @@
     }
 
     /// <summary>
-    /// Deactivating first runs OnDisable, which clears CurSelId; the parent then refreshes from the
-    /// shared list before this reference is dropped.
+    /// Deactivating first runs OnDisable, which clears CurSelId and the held-back stone souls; the
+    /// parent then refreshes from the shared list before this reference is dropped.
     /// </summary>
     void OnChooseEndClick()
     {
@@ -893,17 +903,63 @@
     }
 
     /// <summary>
-    /// Replaces the selection with every listed soul and skips the stone confirmation that single
-    /// clicks ask for.
+    /// Replaces the selection with every listed soul without stones at once. Souls with stones are
+    /// held back and one confirmation dialog is shown for all of them, as single clicks do; only
+    /// confirming adds them, and cancelling leaves the stone-free selection in place.
     /// </summary>
     void OnChooseAllClick()
     {
+        CurSelId = 0;
+        m_PendingStoneSouls.Clear();
         m_SelectedSouls.Clear();
         for (int i = 0, len = m_AllDragonSouls.Count; i < len; i++)
         {
+            ushort id = (ushort)m_AllDragonSouls[i].IntValue;
+            DragonSoulData data = TSingleton<DragonSoulManager>.Me.getDsDataByThisId(id);
+            if (null != data && data.HasStone)
+            {
+                ResetSoulGridSelectState(m_AllDragonSouls[i].gameObject, false);
+                m_PendingStoneSouls.Add(id);
+                continue;
+            }
             ResetSoulGridSelectState(m_AllDragonSouls[i].gameObject, true);
-            m_SelectedSouls.Add((ushort)m_AllDragonSouls[i].IntValue);
+            m_SelectedSouls.Add(id);
         }
         ResetSelectNum();
+
+        if (m_PendingStoneSouls.Count > 0)
+        {
+            NoticeDialogPanel.Me.ShowNoticeDialog(Localization.Get("ChatChannelTips"), Localization.Get("Text_DragonRecyeleHasStone"), OnConfirmChooseAllHasStone, null);
+        }
+    }
+
+    /// <summary>
+    /// Confirm callback of the Choose All dialog; it closes the dialog if shown, adds every
+    /// held-back stone soul to the selection, marks its grid and empties the held-back list.
+    /// </summary>
+    void OnConfirmChooseAllHasStone()
+    {
+        if (NoticeDialogPanel.Me.visible)
+        {
+            NoticeDialogPanel.Me.ClosePanel();
+        }
+
+        if (null == m_SelectedSouls || m_PendingStoneSouls.Count <= 0)
+        {
+            m_PendingStoneSouls.Clear();
+            return;
+        }
+
+        for (int i = 0, len = m_AllDragonSouls.Count; i < len; i++)
+        {
+            NGUIX_UIUserData user = m_AllDragonSouls[i];
+            if (user && m_PendingStoneSouls.Contains((ushort)user.IntValue))
+            {
+                ResetSoulGridSelectState(user.gameObject, true);
+                m_SelectedSouls.Add((ushort)user.IntValue);
+            }
+        }
+        m_PendingStoneSouls.Clear();
+        ResetSelectNum();
     }
 }
